The status line printed after each command shows only the frame, the scene, the player's place and animation state, the time scale and the playing music. Anything else in the scene, such as an enemy, a door or a projectile, cannot be followed from a script. To see whether it moved, changed state or was destroyed, one has to add prints to the game code. Scripts should be able to name extra objects whose position and animation state then appear on every status line, and to drop them again. Objects that are missing should be reported as missing rather than stopping the run.

Today `Status` builds one fixed line. It starts with the frame count and scene name. If `GameObject.Find("player")` finds something, it appends that object's position, formatted by `Number`, and `GetComponent<Animator>().state`. Then it appends the time scale and every playing song from `Scenes.Music`. Nothing else in the scene can be observed from an input script. The only way to affect other objects is `send`, `trigger` and `collide`, and none of them reports back about the target. So a script that kills an enemy or opens a door can only be judged indirectly, through the player or the scene name.

The need comes from the host's own job. It stands in for the engine so that a plain text script can replay a session, and the status line is its only output that shows the state of the scene. Widening what that line can show is the natural next step. It should be opt-in, so that existing scripts and anything comparing their output keep seeing exactly what they see now.

I want two new commands, `watch OBJECT` and `unwatch OBJECT`. They follow the same word-splitting convention as `send OBJECT METHOD`: a fixed word count, with object names taken literally, so names containing spaces stay out of reach just as they already are for `send`. The watched names live in a static list. After the player, `Status` appends one entry per watched name in the order they were added. If `GameObject.Find` returns the object, the entry is its name, position and animation state. If it returns null, the entry is the name followed by `none`. That way a destroyed enemy shows up as a change in the line instead of an exception.

I considered dumping every object in the scene instead. That would make the line huge, tie the output to whatever the scene builds, and would likely need a way to list objects that this file does not use today. I also considered a command that prints one object's status once. But the point is to watch an object change across frames, and the existing flow already prints the status after every command. A persistent watch list fits that flow better.

The player and watched objects should be described the same way, so the formatting moves into a small helper that takes the name and the found object. There is one real difference. Today the player's `Animator` is fetched and dereferenced without a check. That is acceptable for the player, which presumably always has one, but a watched door or pickup may not. The helper therefore appends the state only when `GetComponent<Animator>()` returns something. This probably relies on the engine stand-in returning null for a missing component, as Unity does. For the player the output does not change: the text is still " player (x, y) state", built from the same `Number` calls.

The list has to be reset for each new run. `Open` is where a run starts, and tests call `Program.Open(scene)` before feeding commands, so `Open` clears the list right after `Engine.Reset()`. `Load`, called on a level change within a run, leaves the list alone. A script watching a name that exists in both levels keeps seeing it, and a name that disappears simply reads `none`.

For edge cases, watching a name that is not in the scene yet is allowed. Objects may be spawned later, and rejecting the name would force scripts to time the watch exactly. Watching the same name twice does nothing more. Watching `player` is ignored because the player already has its own entry, and printing it twice would only confuse. `unwatch` of a name that is not in the list prints "not watching NAME" and returns without a status line, matching how "no object" is handled for the contact commands. A bare `watch` or three words falls through to "unknown command" as before, because the branch requires exactly two words.

Take an example. Suppose the scene has an object named `enemy1` and the player stands at (1, 2) in the `idle` state. The script `watch enemy1` then `10`, under the present code, prints "unknown command: watch enemy1" for the first line and a status without any enemy entry for the second. Under the new code, both lines print a status. The second reads "frame N SCENE player (1.00, 2.00) idle enemy1 (X, Y) STATE timeScale …", with N being `Time.frameCount` and the enemy's coordinates formatted to two decimals. If `enemy1` is destroyed by a `collide enemy1 player` contact, the next status shows "enemy1 none" in that slot.

A second example is the input `unwatch enemy1` with nothing watched. Today it prints "unknown command: unwatch enemy1". Afterwards it prints "not watching enemy1" and no status. Existing scripts contain neither word as a first token, so their output stays byte for byte the same.

The doc comment on `Command` lists the accepted commands and has to mention the new pair. The field gets a short summary like the rest of the file. The numeric branch, the contact branch and the music part of the status stay as they are. So do `Input.Hold`, `Engine.Frame` and the level switching inside the frame loop, and the `scene` field that tests read directly keeps its name and meaning.

A test should pin down four things. First, `watch` followed by a frame command adds the entry with the object's name and two-decimal coordinates. Second, `unwatch` removes it. Third, watching a missing name yields `none` rather than a crash. Fourth, `Open` between runs starts with an empty watch list, so a watch from one test cannot leak into the next through the static field. It is also worth checking that the player part of the line is unchanged, since that is what existing expectations most likely compare.

@@ -11,6 +11,9 @@
 {
     public static string scene;
 
+    /// <summary>The objects, besides the player, whose place and state each status line shows.</summary>
+    static readonly List<string> watched = new List<string>();
+
     public static void Main(string[] args)
     {
         Open(args.Length > 0 ? args[0] : "intro");
@@ -22,6 +25,7 @@
     public static void Open(string name)
     {
         Engine.Reset();
+        watched.Clear();
         Scenes.Sound();
         Load(name);
     }
@@ -35,7 +39,8 @@
     /// <summary>
     /// "N [HELD...]" runs N frames holding those buttons, keys and NAME=VALUE axes;
     /// "send OBJECT METHOD" is an animation event; "trigger OBJECT OTHER" and
-    /// "collide OBJECT OTHER" are the engine's contacts of OTHER with OBJECT.
+    /// "collide OBJECT OTHER" are the engine's contacts of OTHER with OBJECT;
+    /// "watch OBJECT" adds OBJECT to the status line and "unwatch OBJECT" takes it off again.
     /// </summary>
     public static void Command(string line)
     {
@@ -72,6 +77,18 @@
             else if (words[0] == "trigger") target.SendMessage("OnTriggerEnter2D", other.collider2D);
             else target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
         }
+        else if (words.Length == 2 && (words[0] == "watch" || words[0] == "unwatch"))
+        {
+            if (words[0] == "unwatch")
+            {
+                if (!watched.Remove(words[1]))
+                {
+                    System.Console.WriteLine("not watching " + words[1]);
+                    return;
+                }
+            }
+            else if (words[1] != "player" && !watched.Contains(words[1])) watched.Add(words[1]);
+        }
         else
         {
             System.Console.WriteLine("unknown command: " + line);
@@ -84,8 +101,12 @@
     {
         string status = "frame " + Time.frameCount + " " + scene;
         GameObject player = GameObject.Find("player");
-        if (player != null)
-            status += " player (" + Number(player.transform.position.x) + ", " + Number(player.transform.position.y) + ") " + player.GetComponent<Animator>().state;
+        if (player != null) status += " " + Describe("player", player);
+        foreach (string name in watched)
+        {
+            GameObject target = GameObject.Find(name);
+            status += " " + (target != null ? Describe(name, target) : name + " none");
+        }
         status += " timeScale " + Number(Time.timeScale) + " music";
         foreach (string song in Scenes.Music)
         {
@@ -95,6 +116,15 @@
         return status;
     }
 
+    /// <summary>An object's name, place and, if it has an animator, its state.</summary>
+    static string Describe(string name, GameObject target)
+    {
+        string description = name + " (" + Number(target.transform.position.x) + ", " + Number(target.transform.position.y) + ")";
+        Animator animator = target.GetComponent<Animator>();
+        if (animator != null) description += " " + animator.state;
+        return description;
+    }
+
     static string Number(float value)
     {
         return value.ToString("0.00", CultureInfo.InvariantCulture);
